Building the text for a signature costs far more than its size warrants. Every fragment AppendNodeXml or BuildSignatureHeader adds copies everything accumulated so far, and AppendSchemaNodes walks all items of the package part again for each collected id. Documents with many references or large element trees pay for this on every signature. The work should grow roughly in line with the material being written. The finished text must stay identical, character for character, including order and duplicates, and existing calls must keep working. If AppendNodeXml fails partway, the caller's string should be left as it was.

AppendNodeXml takes the caller's text as a ref string and grows it with xml += or xml = xml + for each piece. Strings are immutable in .NET, so each of those statements allocates a new string and copies everything written before. Because the recursion passes the same ref xml down, a small leaf deep in a tree still pays for the whole document ahead of it.

To put numbers on it, I take an element with 1000 children that have no attributes, no new namespace and one text child each. Every such child does at least four appends: its opening, the end of its start tag, its text and its closing tag. If each child contributes about 50 characters, the result is about 50,000 characters long, yet around 4000 appends copy on average about 25,000 characters each. That is about 100 million characters copied for a 50,000-character result.

BuildSignatureHeader has the same pattern with its header variable. A reference with two transforms causes seven separate rebuilds of the header: one for the opening, one on each side of the transforms, one per transform, one for the digest part and one for the close. Each rebuild copies all earlier references, so the cost grows with the square of the reference count.

AppendSchemaNodes repeats work in another way. For each id it starts a new walk over builder.GetSource().bwuu() and compares every item's id attribute. With 200 ids and 200 items that makes 40,000 attribute reads and comparisons, although the items do not change between walks.

For the text I want a System.Text.StringBuilder that is shared by the whole recursion. AppendNodeXml keeps its public signature, creates the buffer, hands it to a private WriteNode that does the recursive work, and joins the finished text to xml once. The recursive call has to go to WriteNode and not back to AppendNodeXml, because otherwise each level would build its own string and copy it into its parent, and deep trees would stay expensive.

Changing the public parameter from ref string to a StringBuilder would be more direct, but the rest of the program passes ref strings to AppendResource and AppendResourceFrom, and code elsewhere may call AppendNodeXml the same way. A conversion at the outer boundary costs one copy per call, which is cheap. I also rule out handing the job to XmlWriter. It makes its own decisions about quoting, escaping and empty elements, and this text is signature material, so a single different character would matter.

The pieces must be appended in exactly the order in which they are concatenated now. A null piece is harmless, because string concatenation treats null as empty and StringBuilder.Append does nothing for a null string. The two attribute branches write the same five-part pattern and differ only in the value, so a small WriteAttribute helper can serve both. The test against SeenKeys and the call to Encoding2.akat stay where they are, ahead of the write.

One effect is visible to callers. Today, if a child is neither text nor an ElementNode5, the cast throws after part of the tree has already been added to the caller's string. With the buffer, the exception leaves before xml is assigned, so the caller's string keeps its earlier value. I think that is the better outcome, since half an element is of no use to anyone. SeenKeys is not rolled back, however: keys recorded before the failure remain, as they do today. The summary on AppendNodeXml should say so.

SeenKeys itself has to remain the shared static table. Callers clear it once and then sometimes make several AppendResource calls in a row, so the declarations suppressed in the later outputs depend on the earlier ones. Moving that state into the buffer or into a writer object per call would change the text, so WriteNode uses the same table at the same moments.

For the ids, I group the items once in a Hashtable from id to an ArrayList of items, and each id then fetches its group. Mapping an id to a single item would be simpler but wrong, because the present loop adds an element for every item whose id matches. Adding to the lists while walking the part keeps the items of one id in part order. String keys in a Hashtable compare ordinally, just as the == on strings does now.

A small case shows that the results agree. Suppose the collected ids, after sorting, are "a", "b", "b", and the part holds three items with the ids "a", "b", "a". The present code makes nine comparisons and adds the first item, the third item, and then the second item twice. With grouping, "a" holds the first and third items and "b" holds the second. Three lookups then add the same four elements in the same order, and the repeated "b" still creates a fresh Element2 each time.

Some edges need care. An item without the id attribute gives null from bibm and cannot be a Hashtable key, so it is left out of the groups; an absent attribute on the reference side is collected as string.Empty, so the two do not match today either. A collected id that is itself null would make the lookup throw, but a parsed attribute probably always carries a string. When no ids were collected, the present loop never touches the items, not even to cast them, so I build the groups only when ids.Count is above zero. The grouping also has to happen inside the try, so that the stream is still closed if an item fails the cast.

The last step of AppendSchemaNodes, root.kdo(ref xml), can stay as it is. It runs once per call after all matches are in the root, so the caller's text is not rebuilt for each id there. Whether kdo concatenates internally is a matter for Element2 and does not belong in this change.

Tests should pin the exact text. One should serialize a nested tree with attributes in mixed case, text between elements and a namespace repeated on a child, starting from a non-empty xml string, and compare the whole result with what the present code gives. Another should build a header from several references, some with transforms and some without. A third should cover AppendSchemaNodes with duplicate ids, duplicate items, an id with no match and no ids at all. The last should make AppendNodeXml throw on an unsupported child and check that the caller's string is unchanged.

@@ -43,13 +43,28 @@
         SeenKeys.Clear();
     }
 
+    /// <summary>
+    /// Serializes node with its subtree and appends the finished text to xml in one step. An
+    /// exception partway leaves xml as it was, but SeenKeys keeps the keys recorded until then.
+    /// </summary>
     public static void AppendNodeXml(ElementNode5 node, ref string xml, string defaultNamespace)
+    {
+        System.Text.StringBuilder output = new System.Text.StringBuilder();
+        WriteNode(node, output, defaultNamespace);
+        xml += output.ToString();
+    }
+
+    /// <summary>
+    /// Recursive part of AppendNodeXml. Every level writes to the same output, so text that is
+    /// already written is not copied again for each new piece.
+    /// </summary>
+    private static void WriteNode(ElementNode5 node, System.Text.StringBuilder output, string defaultNamespace)
     {
         System.IDisposable disposable = default;
         string key = default;
         ArchiveEntry2 attribute = default;
 
-        xml += StringPool.Lookup(-187698629) + node.apvu();
+        output.Append(StringPool.Lookup(-187698629)).Append(node.apvu());
         System.Collections.IEnumerator enumerator;
         ArchiveEntry2 sortedAttribute;
         string namespaceUri = node.bibm(StringPool.Lookup(-187696177));
@@ -58,12 +73,12 @@
         // there.
         if (namespaceUri != null && !SeenKeys.ContainsKey((object)namespaceUri))
         {
-            xml += StringPool.Lookup(-187698459) + namespaceUri + StringPool.Lookup(-187751795);
+            output.Append(StringPool.Lookup(-187698459)).Append(namespaceUri).Append(StringPool.Lookup(-187751795));
             SeenKeys.Add((object)namespaceUri, (object)0);
         }
         else if (namespaceUri == null && defaultNamespace != null && !SeenKeys.ContainsKey((object)defaultNamespace))
         {
-            xml += StringPool.Lookup(-187698459) + defaultNamespace + StringPool.Lookup(-187751795);
+            output.Append(StringPool.Lookup(-187698459)).Append(defaultNamespace).Append(StringPool.Lookup(-187751795));
             SeenKeys.Add((object)defaultNamespace, (object)0);
         }
 
@@ -129,7 +144,7 @@
                     {
                         if (sortedAttribute.bwun != null && !SeenKeys.ContainsKey((object)sortedAttribute.bwun))
                         {
-                            xml = xml + StringPool.Lookup(-187746057) + sortedAttribute.apvu() + StringPool.Lookup(-187698685) + sortedAttribute.bwun + StringPool.Lookup(-187751795);
+                            WriteAttribute(output, sortedAttribute.apvu(), sortedAttribute.bwun);
                         }
                     }
                     else
@@ -142,7 +157,7 @@
                             value = Encoding2.akat(value);
                         }
 
-                        xml = xml + StringPool.Lookup(-187746057) + sortedAttribute.apvu() + StringPool.Lookup(-187698685) + value + StringPool.Lookup(-187751795);
+                        WriteAttribute(output, sortedAttribute.apvu(), value);
                     }
                 }
             }
@@ -157,7 +172,7 @@
         }
 
         // Closes the start tag once all attributes are written.
-        xml += StringPool.Lookup(-187698678);
+        output.Append(StringPool.Lookup(-187698678));
         enumerator = node.bwuu().GetEnumerator();
         try
         {
@@ -169,11 +184,11 @@
                 // text or elements.
                 if (child.bwuk == NodeKind2.Text)
                 {
-                    xml += ((LabelledRecord)child).bwun;
+                    output.Append(((LabelledRecord)child).bwun);
                     continue;
                 }
 
-                AppendNodeXml((ElementNode5)child, ref xml, defaultNamespace);
+                WriteNode((ElementNode5)child, output, defaultNamespace);
             }
         }
         finally
@@ -185,14 +200,23 @@
             }
         }
 
-        xml = xml + StringPool.Lookup(-187698670) + node.apvu() + StringPool.Lookup(-187698678);
+        output.Append(StringPool.Lookup(-187698670)).Append(node.apvu()).Append(StringPool.Lookup(-187698678));
+    }
+
+    /// <summary>
+    /// Writes one attribute of a start tag. The value is written exactly as passed in.
+    /// </summary>
+    private static void WriteAttribute(System.Text.StringBuilder output, string name, string value)
+    {
+        output.Append(StringPool.Lookup(-187746057)).Append(name);
+        output.Append(StringPool.Lookup(-187698685)).Append(value).Append(StringPool.Lookup(-187751795));
     }
 
     public static string BuildSignatureHeader(ElementNode5 signedInfo, out Digest digest)
     {
-        string header = string.Empty;
-        header += StringPool.Lookup(-187698446);
-        header += StringPool.Lookup(-187698512);
+        System.Text.StringBuilder header = new System.Text.StringBuilder();
+        header.Append(StringPool.Lookup(-187698446));
+        header.Append(StringPool.Lookup(-187698512));
         // The algorithm is read from an attribute of a named child. For "abc-def" the part after
         // the last '-' is "def". A value without '-' is used whole, because LastIndexOf returns -1
         // and Substring(0) keeps the full string.
@@ -213,37 +237,47 @@
             digest = Digest.SHA1;
         }
 
-        header = header + StringPool.Lookup(-187697902) + algorithm + StringPool.Lookup(-187697665);
+        header.Append(StringPool.Lookup(-187697902)).Append(algorithm).Append(StringPool.Lookup(-187697665));
         foreach (ElementNode5 reference in signedInfo.bwuu())
         {
             // Only children whose name starts with this pool string add a reference block; the
             // rest are skipped.
             if (reference.apvu().StartsWith(StringPool.Lookup(-187696061)))
             {
-                header = header + StringPool.Lookup(-187697712) + GetAttributeValue((Node2)reference, StringPool.Lookup(-187698699)) + StringPool.Lookup(-187697752) + GetAttributeValue((Node2)reference, StringPool.Lookup(-187696759)) + StringPool.Lookup(-187697730);
+                header.Append(StringPool.Lookup(-187697712));
+                header.Append(GetAttributeValue((Node2)reference, StringPool.Lookup(-187698699)));
+                header.Append(StringPool.Lookup(-187697752));
+                header.Append(GetAttributeValue((Node2)reference, StringPool.Lookup(-187696759)));
+                header.Append(StringPool.Lookup(-187697730));
                 Node2 transforms = reference[StringPool.Lookup(-187695973)];
                 // The transforms block, including its wrapper strings, is written only when the
                 // child exists.
                 if (transforms != null)
                 {
-                    header += StringPool.Lookup(-187697791);
+                    header.Append(StringPool.Lookup(-187697791));
                     foreach (Node2 transform in transforms.bwuu())
                     {
-                        header = header + StringPool.Lookup(-187697774) + GetAttributeValue(transform, StringPool.Lookup(-187695238)) + StringPool.Lookup(-187698063);
+                        header.Append(StringPool.Lookup(-187697774));
+                        header.Append(GetAttributeValue(transform, StringPool.Lookup(-187695238)));
+                        header.Append(StringPool.Lookup(-187698063));
                     }
 
-                    header += StringPool.Lookup(-187698100);
+                    header.Append(StringPool.Lookup(-187698100));
                 }
 
                 // Appends the digest-method attribute and the text of a second named child, then
                 // closes the reference.
-                header = header + StringPool.Lookup(-187698088) + GetAttributeValue(reference[StringPool.Lookup(-187698120)], StringPool.Lookup(-187695238)) + StringPool.Lookup(-187698155) + reference[StringPool.Lookup(-187696749)].kjf() + StringPool.Lookup(-187697936);
-                header += StringPool.Lookup(-187697969);
-            }
-        }
-
-        header += StringPool.Lookup(-187697960);
-        return header;
+                header.Append(StringPool.Lookup(-187698088));
+                header.Append(GetAttributeValue(reference[StringPool.Lookup(-187698120)], StringPool.Lookup(-187695238)));
+                header.Append(StringPool.Lookup(-187698155));
+                header.Append(reference[StringPool.Lookup(-187696749)].kjf());
+                header.Append(StringPool.Lookup(-187697936));
+                header.Append(StringPool.Lookup(-187697969));
+            }
+        }
+
+        header.Append(StringPool.Lookup(-187697960));
+        return header.ToString();
     }
 
     internal static void AppendResource(string content, ref string xml)
@@ -303,8 +337,6 @@
         // The uri must contain '?', because IndexOf returns -1 otherwise and Substring(0, -1)
         // throws ArgumentOutOfRangeException.
         uri = uri.Substring(0, uri.IndexOf('?'));
-        System.Collections.IEnumerator itemEnumerator;
-        ElementNode5 item;
         // Leading slashes are trimmed, so "/a/b.rels?x" looks up "a/b.rels". A missing entry
         // returns with nothing appended to xml.
         PackageEntry entry = package.bypw(uri.TrimStart('/'));
@@ -321,37 +353,35 @@
         {
             // Parsing happens inside the try, so the stream is closed even when AddStream throws.
             builder.AddStream(stream);
+            // The items are walked once, and not at all when no id was collected.
+            System.Collections.Hashtable itemsById = null;
+            if (ids.Count > 0)
+            {
+                itemsById = GroupItemsById(builder.GetSource());
+            }
+
             while (enumerator.MoveNext())
             {
                 string id = (string)enumerator.Current;
-                // Every id rescans the whole item list. A duplicate id in ids therefore yields
+                System.Collections.ArrayList matches = (System.Collections.ArrayList)itemsById[(object)id];
+                // An id without a matching item adds nothing.
+                if (matches == null)
+                {
+                    continue;
+                }
+
+                // A duplicate id in ids goes through the same matches again and therefore yields
                 // duplicate elements.
-                itemEnumerator = builder.GetSource().bwuu().GetEnumerator();
-                try
-                {
-                    while (itemEnumerator.MoveNext())
-                    {
-                        item = (ElementNode5)itemEnumerator.Current;
-                        if (item.bibm(StringPool.Lookup(-187696273)) == id)
-                        {
-                            // Each match becomes a new element with four attributes: the id, two
-                            // values copied from the item, and one fixed pool value.
-                            relationship = new Element2(StringPool.Lookup(-187698920), string.Empty);
-                            relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187696273), id));
-                            relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187695179), item.bibm(StringPool.Lookup(-187695179))));
-                            relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187695147), StringPool.Lookup(-187697248)));
-                            relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187698699), item.bibm(StringPool.Lookup(-187698699))));
-                            root.ardu(relationship);
-                        }
-                    }
-                }
-                finally
-                {
-                    disposable = (object)itemEnumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (ElementNode5 item in matches)
+                {
+                    // Each match becomes a new element with four attributes: the id, two
+                    // values copied from the item, and one fixed pool value.
+                    relationship = new Element2(StringPool.Lookup(-187698920), string.Empty);
+                    relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187696273), id));
+                    relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187695179), item.bibm(StringPool.Lookup(-187695179))));
+                    relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187695147), StringPool.Lookup(-187697248)));
+                    relationship.kdn.Add(new Attribute3(StringPool.Lookup(-187698699), item.bibm(StringPool.Lookup(-187698699))));
+                    root.ardu(relationship);
                 }
             }
         }
@@ -370,4 +400,33 @@
         // in one step.
         root.kdo(ref xml);
     }
+
+    /// <summary>
+    /// Maps each id to an ArrayList of the source's child elements that carry it. Several children
+    /// may share an id; they keep their order in the source.
+    /// </summary>
+    private static System.Collections.Hashtable GroupItemsById(ElementNode5 source)
+    {
+        System.Collections.Hashtable itemsById = new System.Collections.Hashtable();
+        foreach (ElementNode5 item in source.bwuu())
+        {
+            string itemId = item.bibm(StringPool.Lookup(-187696273));
+            // A child without the attribute matches no id, and null can't be a Hashtable key.
+            if (itemId == null)
+            {
+                continue;
+            }
+
+            System.Collections.ArrayList sameId = (System.Collections.ArrayList)itemsById[(object)itemId];
+            if (sameId == null)
+            {
+                sameId = new System.Collections.ArrayList();
+                itemsById.Add((object)itemId, (object)sameId);
+            }
+
+            sameId.Add((object)item);
+        }
+
+        return itemsById;
+    }
 }
